The tests only ever pause in a quiet moment and unpause at once. Nothing checks that a pause holds the game's timed events: the helmet door, the oil burning, the church tape and the final door sound. Nothing checks that the player stays put and the footsteps stay silent while paused. No test mixes Escape and P, and none checks that the pause keys do nothing while the intro, a note or the ending has the pause menu switched off. Log lines can only be checked for presence, not counted. Cover these cases so a pause that leaks time, or opens where it must not, is caught.

The suite checks pausing in two tests. One presses Escape, looks at the tabs, and unpauses with P. The other pauses with P and resumes through the resume button or Tab. In both, the game is paused with nothing in flight. The comment in the pause test says that with timeScale 0 deltaTime is 0, so no coroutine waiting on WaitForSeconds resumes. That claim is the whole point of a pause, yet no assertion rests on it. The timed events have their own tests: the helmet's goal text changes after 5 s, the oil spill burns away within about 8 s, the tape ends with "TAPE HEARD" after 24.1 s, and the cave door sound stops at ten seconds. Every one of them runs straight through with the game unpaused.

The first new case is a fact that starts each of those events and pauses at once. While paused, it waits longer than the event's own delay and asserts the event has not happened yet. It then resumes and waits exactly as long as the event's own test does, and asserts the event has now finished. For the helmet, the goal reads "HELMET ON" after 10 s paused and "THE DOOR IS OPEN" 5.1 s after resuming. For the oil, oilSpills is still on and "fire stops" has not been logged after 10 s paused, and both hold after 8.1 s unpaused, as in the fireplace test (1.1 plus 7). The tape keeps fisheyeOn and no "TAPE HEARD" through 30 s paused, then shows "TAPE HEARD" 24.1 s after resuming. The cave door sound has not stopped after 12 s paused and has stopped 10.1 s after resuming.

Running all four in one test keeps the intro wait to a single 31 s. It also checks that resuming from one pause leaves nothing behind that skews the next. I alternate Escape and P between the events so that both keys are exercised on a running event.

The second gap is the mix of keys. Today Escape-then-P, P-then-resume button and Escape-Escape are covered, but P-then-Escape and P-then-P are not. A theory with the four rows covers every pair. Each row also keeps the player moving through the pause, which checks the deltaTime claim directly on the one thing the player sees. The row starts with "move 1 0" and "wait 0.5", so at speed 2 the player stands near x ≈ 1. It pauses and records x and the footstep count, then waits 2 s. Under a correct pause, x is still that same value and the count is unchanged. If the pause leaked time, x would reach about 5 and four to eight more footsteps would appear. After the resume key, the row asserts that the game is unpaused, audio runs, both menu objects are off and the footstep controller is back on. It then walks 0.5 s more and asserts that x has grown, which shows the axes still move the player after a pause.

Comparing x with exact equality is sound here. With deltaTime 0 every frame adds zero, and adding zero to a float leaves it bit for bit the same. The camera test's exact 10 rests instead on Vector3.Lerp clamping t to 1.

Counting footsteps is now written out as a regular expression count twice in the footstep test and would appear twice more in the theory. I give it one helper beside Saw, a Count over the whole log, and use it in both places. Regex stays imported because the helper uses it. The helper also lets the final door test assert that "caveDoorSound stops" appears exactly once even 5 s after the sound has stopped. Today Saw would accept it being logged every frame from then on.

The third gap is the places where the pause menu is meant to be dead. The intro test asserts that PauseMenu on UI is disabled at 5 s, the note test asserts it is disabled while a note is read, and the ending test asserts it is disabled after 41 s. Yet no test presses a pause key there. A disabled behaviour's Update does not run, so the keys should do nothing. Each case now presses them and checks the result.

During the intro, Escape, P and Tab at 5 s must leave timeScale at 1, audio running, isPaused false and every menu object off. The intro must still hand control back by 31 s, which the earlier waits already establish. A last Escape then shows that the same key pauses once the menu is enabled, so the silence before was the intro's doing and not a broken key.

With a note open, Escape must not open the pause menu. The time scale must stay at the note's 0, and the note panel must remain shown. Only then does the test go on to close the note with E as before. In the ending, Escape and P after 41 s must not show pauseMenuUI. That costs two frames at most before the following 10 s wait, which only makes the title load more certain, not less.

I do not loosen anything. The existing footstep range of 2 to 4 and its unchanged-count check stay as they are and only read through Count. The final door's 9.9 and 0.2 s bracket stays, with a further 5 s wait and the exact-once count after it. Every new assertion only adds to what was checked.

The waits in the pause-hold test are chosen with margins over the delays in the existing tests: 10 s paused against a 5 s delay, 12 against 10, 30 against 24.1. A pause that slowed time by less than half instead of stopping it would then still fail. The waits after resuming reuse the existing figures, so they already carry the 0.02 s frame margin those tests chose. If the pause added frames of drift on resume, the first assertion after resuming would fail before any later event could hide it.

I rely on a few things I take from the scenes' behaviour rather than from these lines, and they still have to be checked when the tests run. The oilSpills object is on before burning, as its burnt-away assertion implies. "fire stops" is logged only by the burning oil in a test that never lights the fireplace. A note stays open when Escape is pressed. The tape plays without the pickup first, as the trip test already does it.

Finally, the opening comment gains a sentence saying that some timed events are run with a pause in the middle, and the class summary gains one saying where pauses are checked. The comment on the pause test's zero deltaTime now has tests that hold it to its word. Nothing that other files could use changes. The helper is private to the class, and every object name and command is one the file already uses.

@@ -4,7 +4,8 @@
  * are kept from running in parallel because they share that state and the redirected console.
  * Time.now is never reset, so every timing below is relative to the test's own start. Most tests
  * open with "wait 31" to get past the intro, which the intro test shows finishing between 27 and
- * 31 seconds.
+ * 31 seconds. Several timed events are also run with a pause in the middle, since a pause must
+ * hold them for exactly as long as it lasts and no longer.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Plays the example's scenes with the host's commands, then checks what the game's scripts did.
-/// Each test starts from a fresh level at time scale 1.
+/// Each test starts from a fresh level at time scale 1. Pauses are checked both where they must
+/// hold the game still and where the pause menu is switched off and the keys must do nothing.
 /// </summary>
 public class GameTests
 {
@@ -64,6 +66,12 @@
     static string Shown(string name) => Get<Text>(name).text;
 
     bool Saw(string line) => log.ToString().Contains(line);
+
+    /// <summary>
+    /// Counts the matches of a pattern in the whole log, for lines that must appear a set number
+    /// of times rather than merely once.
+    /// </summary>
+    int Count(string pattern) => Regex.Matches(log.ToString(), pattern).Count;
 
     [Fact]
     public void TitleLocksTheCursorHighlightsPlaysAndQuits()
@@ -111,6 +119,26 @@
     }
 
     [Fact]
+    public void PauseKeysDoNothingDuringTheIntro()
+    {
+        // UI's PauseMenu is disabled at 5 s, as the intro test shows, so none of the three keys
+        // may stop time or open a menu there.
+        Run("wait 5", "key Escape", "key P", "key Tab");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.False(Get<PauseMenu>("UI").isPaused);
+        Assert.False(On("pauseMenuUI") || On("inventoryUI") || On("menuCamera"));
+        // The intro keeps its own timing, so it still hands control back by 31 s.
+        Run("wait 26");
+        Assert.True(Get<playerController>("player").enabled);
+        Assert.True(Get<PauseMenu>("UI").enabled);
+        // The same key pauses once the menu is enabled, so the silence above was the intro's.
+        Run("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(On("pauseMenuUI"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndAudioShowsTheTabsAndUnpauses()
     {
         Run("wait 31");
@@ -154,6 +182,33 @@
         Assert.False(Get<PauseMenu>("UI").isPaused);
         Assert.False(On("pauseMenuUI") || On("inventoryUI"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Escape", "Escape")]
+    [InlineData("Escape", "P")]
+    [InlineData("P", "Escape")]
+    [InlineData("P", "P")]
+    public void EitherPauseKeyHoldsThePlayerAndEitherResumes(string pauseKey, string resumeKey)
+    {
+        // The move is held through the pause; with deltaTime 0 neither the position nor the
+        // footsteps may advance until the game resumes.
+        Run("wait 31", "move 1 0", "wait 0.5", "key " + pauseKey);
+        Assert.True(Get<PauseMenu>("UI").isPaused);
+        float x = Obj("player").transform.position.x;
+        int steps = Count("footstep[12] plays");
+        Run("wait 2");
+        // Adding a deltaTime of 0 leaves the float exactly as it was, so equality is exact.
+        Assert.Equal(x, Obj("player").transform.position.x);
+        Assert.Equal(steps, Count("footstep[12] plays"));
+        Run("key " + resumeKey);
+        Assert.False(Get<PauseMenu>("UI").isPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.False(On("pauseMenuUI") || On("menuCamera"));
+        Assert.True(Get<footstepAudioController>("player").enabled);
+        Run("wait 0.5", "move 0 0");
+        Assert.True(Obj("player").transform.position.x > x);
     }
 
     [Fact]
@@ -213,14 +268,14 @@
         // Speed 2 with axis 1 for 1 s of 0.02 s frames moves the player from the origin to x ≈ 2,
         // compared to one decimal place.
         Assert.Equal(2f, Obj("player").transform.position.x, 1);
-        int steps = Regex.Matches(log.ToString(), "footstep[12] plays").Count;
+        int steps = Count("footstep[12] plays");
         // A range rather than an exact count, since Scenes gives the footstep controller timeLower
         // 0.3 and timeUpper 0.5.
         Assert.InRange(steps, 2, 4);
         Run("move 0 0", "wait 1");
         Assert.False(Get<playerController>("player").isMoving);
         // An unchanged count shows no footstep sound played while the player stood still.
-        Assert.Equal(steps, Regex.Matches(log.ToString(), "footstep[12] plays").Count);
+        Assert.Equal(steps, Count("footstep[12] plays"));
     }
 
     [Fact]
@@ -230,6 +285,12 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(Get<note>("note").noteTextContent, Shown("noteText"));
         Assert.False(Get<PauseMenu>("UI").enabled);
+        // With the pause menu disabled, Escape must neither open it nor change the note's time
+        // scale of 0, and the note stays open.
+        Run("key Escape");
+        Assert.False(On("pauseMenuUI"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(On("notePanel"));
         Run("key E");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(On("notePanel"));
@@ -319,6 +380,32 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTimedEventsUntilItEnds()
+    {
+        // Each event is started and paused at once. The waits while paused are well past the
+        // event's own delay, and the waits after resuming are the ones its own test uses.
+        Run("wait 31", "use putOnHelmet changeHelmetState true", "key Escape", "wait 10");
+        Assert.Equal("HELMET ON", Shown("goalTextObject"));
+        Run("key Escape", "wait 5.1");
+        Assert.Equal("THE DOOR IS OPEN", Shown("goalTextObject"));
+        Run("use oilSpill burnOil", "key P", "wait 10");
+        Assert.True(On("oilSpills"));
+        Assert.False(Saw("fire stops"));
+        Run("key P", "wait 8.1");
+        Assert.False(On("oilSpills") || On("oilSpillTotal"));
+        Assert.True(Saw("fire stops"));
+        Run("use tapeRecorderChurch PlayRecording", "key Escape", "wait 30");
+        Assert.NotEqual("TAPE HEARD", Shown("goalTextObject"));
+        Assert.True(Get<postVHSPro>("mainCamera").fisheyeOn);
+        Run("key Escape", "wait 24.1");
+        Assert.Equal("TAPE HEARD", Shown("goalTextObject"));
+        Run("use finalAreaDoor finalAreaDoorTrigger", "key P", "wait 12");
+        Assert.False(Saw("caveDoorSound stops"));
+        Run("key P", "wait 10.1");
+        Assert.True(Saw("caveDoorSound stops"));
+    }
+
+    [Fact]
     public void TapesArePickedUpAndTheRecordingPlays()
     {
         Run("wait 31", "use tapeRecorderPickup pickupTape");
@@ -381,6 +468,9 @@
         Assert.False(Saw("caveDoorSound stops"));
         Run("wait 0.2");
         Assert.True(Saw("caveDoorSound stops"));
+        // Stopping is a single event, so the line is still logged only once 5 s later.
+        Run("wait 5");
+        Assert.Equal(1, Count("caveDoorSound stops"));
     }
 
     [Fact]
@@ -389,6 +479,9 @@
         Run("wait 31", "use endingController startEnding", "wait 41");
         Assert.False(Get<PauseMenu>("UI").enabled);
         Assert.True(On("churchObjects") && On("churchFire") && On("videoCam"));
+        // The pause menu stays shut while the ending plays, whichever pause key is pressed.
+        Run("key Escape", "key P");
+        Assert.False(On("pauseMenuUI"));
         Assert.False(Get<enableArea>("enableArea").enabled);
         Assert.True(Saw("creditsVideoPlayer plays"));
         Run("wait 10");
